Setting a tax value's total amount is awkward today: the setter takes its argument by reference, so a literal or a computed expression has to go into a throwaway variable first. Callers should be able to set the total from a plain value, or increase it by an amount, in one call, and get back the value the setter leaves behind. The COM contract and existing callers must stay unaffected.

TotalAmount is not a normal property on this interface. Its own comment says that it is an explicit get_/set_ pair sharing one DispId, and that the setter takes its value by reference, so callers must pass a variable. Two everyday things therefore fail to read naturally: assigning a constant or an expression, and adding to the current total, since there is no property on which to use a compound assignment. Every caller with only a constant or an expression to pass has to declare a local only to satisfy the signature.

The obvious place for a friendlier setter would be the interface itself, but that is the wrong place. Its members carry DispId numbers and describe a COM contract, so a by-value member would have nothing behind it on the component's side, and an extra slot would probably disturb the layout the runtime relies on. Changing the existing setter to take its value directly would misstate how the argument is passed and break callers that already write ref. I prefer extension methods in a small static class beside the interface: they are purely managed, use only the existing pair, and leave the contract alone. They should also be usable on the TaxValue type, provided it derives from this interface, which is probably so but still has to be checked.

One detail deserves care. Because the argument goes by reference, the component is free to write something back into it, for example a rounded figure. A helper that returned void would silently lose that. SetTotalAmount therefore passes its own parameter by reference and returns whatever that parameter holds afterwards. A caller who does not care can ignore the result, and one who does loses nothing compared with the raw setter.

Take a total of 120.5. Today set_TotalAmount(ref 120.5) does not compile, and the caller must first store 120.5 in a local. With the helper, SetTotalAmount(120.5) makes the same setter call and returns 120.5 if the component leaves the argument untouched. For accumulation, with a current total of 100 and an amount of 20.5, AddToTotalAmount(20.5) reads 100, hands 120.5 to the setter and returns the resulting value; a negative amount lowers the total in the same way. The addition is a separate read and write, so it is not atomic, but neither is the sequence a caller writes by hand. I do no rounding, because that policy belongs to the component or the caller.

The comment on the pair should point to the helpers, since that is where someone meets the restriction. A test can use a managed fake implementing the interface. It should pin down that SetTotalAmount forwards the exact value once, that a value written back by the fake's setter is what comes out, that the caller's own variable is not modified, and that AddToTotalAmount passes the sum of the current total and the amount.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// TotalAmount is exposed as an explicit get_/set_ pair that shares one DispId rather than
 		/// as a property. The setter takes its value by reference, so callers must pass a variable,
-		/// not a literal.
+		/// not a literal. To pass a plain value, use SetTotalAmount or AddToTotalAmount from
+		/// TaxValueTotalAmountExtensions.
 		/// </summary>
 		[SpecialName]
 		[DispId(1745027073)]
@@ -107,4 +108,33 @@
 		[DispId(1745027079)]
 		CalculusTypeFlags CalculusType { get; set; }
 		}
+
+	/// <summary>
+	/// Managed helpers for the by-reference TotalAmount setter. They are kept out of the interface
+	/// because its members must match the type library.
+	/// </summary>
+	public static class TaxValueTotalAmountExtensions
+		{
+		/// <summary>
+		/// Sets TotalAmount from a plain value, so literals and expressions can be passed.
+		/// </summary>
+		/// <returns>
+		/// The value held by the by-reference argument after the call, which differs from
+		/// totalAmount only if the component wrote another value back.
+		/// </returns>
+		public static double SetTotalAmount(this TaxValue___v1 taxValue, double totalAmount)
+			{
+			taxValue.set_TotalAmount(ref totalAmount);
+			return totalAmount;
+			}
+
+		/// <summary>
+		/// Adds amount to the current TotalAmount; a negative amount lowers it.
+		/// </summary>
+		/// <returns>The new total, as returned by SetTotalAmount.</returns>
+		public static double AddToTotalAmount(this TaxValue___v1 taxValue, double amount)
+			{
+			return taxValue.SetTotalAmount(taxValue.get_TotalAmount() + amount);
+			}
+		}
 }
